The rule for which file names count as an existing command (the name as written, with .exe, or with .com) is spelled out separately in the command line parsing and in the environment search. The two copies can drift apart, so the same command could be accepted in one place and missed in the other. State the rule once, with no change in what is found.

The loop that grows transBuffer tests three candidates with File.Exists: the buffer itself, the buffer plus .exe and the buffer plus .com. It then falls back to ExistsInEnvironment. The search over environment directories applies the same three tests to f, written slightly differently: one place builds withExeExt and withComExt first, the other concatenates inline. Nothing ties the two together, so anyone who changes the accepted extensions in one has to remember the other.

I want a small private static helper, CommandFileExists, that holds the three tests, with both places calling it. Widening the existing FileExist looks tempting but is wrong: the command installer calls FileExist(this.cmd) after GetCmdArgs to decide whether its command is there, and the INF installer uses it for its own file. Accepting extra extensions there would change which installs count as missing a file. Keeping the helper private also adds nothing to what other classes can call.

The order of the tests stays: bare name, then .exe, then .com, and only then the environment search, since the || in the loop still short-circuits. The one difference inside the loop is that the .exe and .com strings are built only when they are needed, which no caller can notice. The console messages around the second check stay where they are, as does the found flag.

Take a buffer of C:\Tools\setup where only C:\Tools\setup.exe exists. Today the first test is false, the second is true, and the loop breaks with the buffer still lacking its extension; with the helper the result is the same. Likewise, an f of C:\Windows\RunDll32 with only RunDll32.exe in that directory is a match both before and after. A test should pin down GetCmdArgs for a bare match, an .exe-only match and a .com-only match, plus a command reachable only through an environment directory, checking that cmd keeps the text as typed.

@@ -116,12 +116,7 @@
 				foreach(string s in parts)
 				{
 					transBuffer += s;
-					string withExeExt = transBuffer + ".exe";
-					string withComExt = transBuffer + ".com";
-					if (File.Exists(transBuffer) ||
-						File.Exists(withExeExt) ||
-						File.Exists(withComExt) ||
-						ExistsInEnvironment(transBuffer))
+					if (CommandFileExists(transBuffer) || ExistsInEnvironment(transBuffer))
 					{
 						break;
 					}
@@ -139,6 +134,17 @@
 					args = null; 
 				else
 					args = cmdLine.Substring(transBuffer.Length);
+			}
+
+			/// <summary>
+			/// Checks whether a command exists as a file, either exactly as it is written or with
+			/// the .exe or .com extension added.
+			/// </summary>
+			private static bool CommandFileExists(string command)
+			{
+				return File.Exists(command) ||
+					File.Exists(command + ".exe") ||
+					File.Exists(command + ".com");
 			}
 
 			protected bool IsAdministrator()
@@ -200,9 +206,7 @@
 						try 
 						{
 							Console.WriteLine ("Searching for: " + f);
-							if (File.Exists(f) ||
-								File.Exists(f + ".exe") ||
-								File.Exists(f + ".com"))
+							if (CommandFileExists(f))
 							{
 								Console.WriteLine ("Command found at: "+f);
 								found = true;
